Make the hidden and selected looks of a skill icon reversible. Today setHidden greys the icon and hides its add sprite, but setActive gives back only the flag and the collider, so a reactivated icon takes taps while still looking unavailable. Selection has the same problem: once setSelect has tinted the background, nothing undoes it. After setActive, a hidden icon should look as it did before, including a check mark set in the meantime, and callers should be able to deselect with setSelect(false). Existing calls to setHidden, setCheck and the argument-free setSelect should show what they show now.

The state methods on this icon only go one way. setHidden switches off the add sprite's object, then overwrites the colours of texture, frame, rank and fav with the two disable colours. It keeps no record of what those colours were. setActive begins by clearing isDisable, and its own comment admits that greyed colours and a hidden add sprite stay as they are. The result is an icon that is active in behaviour and dead in appearance.

Selection has the same shape in a smaller form. setSelect sets isSelect to true and gives bg a tint built from DisableBGColor with the alpha of the Select colour. There is no call that clears the flag or puts the old background back, so a screen that lets a player change their mind has to build the icon again. The field comment on isSelect says outright that nothing in the class clears it.

The root cause is the same in both cases: the previous look is destroyed at the moment it is replaced. So the fix belongs at that moment. Just before setHidden paints anything, I save the colours and the add sprite's visibility, and setActive writes them back. Just before a selection tints bg, I save its colour, and setSelect(false) writes that back.

The alternative is to recompute the normal look from the settings when the icon is reactivated. I don't want that. The starting colours probably differ by icon type and by the skill's attribution, so recomputing would repeat those rules in a second place and drift as soon as one side changed. It would also wipe out anything a caller had done since, such as the green check. Reading the live values is shorter and is right for whatever the icon looked like at the time, alpha included, because the whole Color is stored.

Calling setHidden twice is the first trap. If the second call saved again, it would save the grey look over the real one, and setActive would faithfully restore grey. The hasActiveLook flag covers this: saveLook returns at once when a look is already held, and restoreLook clears the flag so that the next hide starts fresh. The same flag makes setActive harmless on an icon that was never hidden, since restoreLook returns before touching any colour.

setCheck is the second trap, and it is the one place outside the state methods that has to know about this. It turns fav into the check sprite and colours it Green. Suppose an icon is hidden, then checked, then activated. Under the present lines the mark ends up green, because setCheck paints last and setActive leaves colours alone. With a plain save and restore, setActive would put back the colour fav had before the hide and the check would lose its green. So while a look is held, setCheck also writes Green into activeFavColor. It still paints the mark immediately, so a hidden icon with a check looks exactly as it does now.

The opposite order is worth following with values. Take an icon whose fav has been through setCheck, so its colour is Setting.ColorSet.Green.c, and then call setHidden and setActive. Now, setHidden changes fav.color to Setting.SkillIcon.DisableColor and it is still DisableColor after setActive. With the saved look, saveLook stores Green first, setHidden paints DisableColor as before, and setActive returns fav.color to Green. The frame follows the same path: today it stays on DisableBGColor, and afterwards it goes back to the colour it had when it was hidden.

The add sprite needs its visibility saved instead of a colour, because setHidden deactivates its object and never recolours it. I read activeSelf and not activeInHierarchy. If a parent panel happens to be closed while the icon is hidden, the hierarchy value would be false and the sprite would be restored as invisible for no good reason. Forcing it on in setActive would also be wrong if something had switched it off before the hide, so I restore what was there.

Not every layout has every part, which is why setHidden already tests texture, frame, rank, fav and add for null one by one. saveLook and restoreLook make the same tests, so a missing part is simply skipped in both directions and its saved field is never used.

For deselection I add an overload taking a bool and let the argument-free setSelect call it with true. setCheck uses a default argument, and that would read a little more neatly, but replacing the existing signature would break any code that passes setSelect as a method with no parameters. Keeping both forms costs a few lines and leaves every current call valid. Selecting twice is handled like hiding twice: hasActiveBG stops the second call from saving the tint as if it were the normal background.

As an example, say bg has colour B and setSelect is called twice. The tint T is DisableBGColor with the Select alpha, and bg shows T both now and afterwards. There is no way back to B today. With the new form, setSelect(false) sets isSelect to false and bg to B, and a further setSelect(false) finds nothing saved and leaves bg alone. An icon whose layout has no bg still fails on selection as it does now, since the colour is read before the flag is set. Deselecting such an icon does nothing to the background, and I leave the selecting case alone because it is a separate question.

Hiding and selection stay independent. setHidden never touches bg, so setActive must not clear a selection, and deselecting must not bring a hidden icon back to life. Keeping two flags and two sets of saved values expresses that directly. One combined state value would force me to define every mixture of hidden and selected, which nobody needs.

On the calling side, the scroll list and the character detail module hide icons, and the list also sets marks and badges on its entries. None of that relies on a way back, so those calls keep their result. The visible difference is confined to an icon that goes through setHidden and then setActive. A caller that reactivates an icon and wants it to stay grey would notice, and the rest of the program should be searched for that, though setDisable followed by setActive is unaffected because no look is saved on that route.

A test should pin down the round trips. Hide then activate should return texture, frame, rank and fav to their earlier colours and the add sprite to its earlier visibility. Hiding twice before activating should give the same answer. Check then hide then activate, and hide then check then activate, should both end with a green mark. Disable then activate should change no colour. For selection, selecting once or twice and then passing false should bring back the first background colour and clear isSelect, and passing false to an icon that was never selected should leave its background as it was.

@@ -102,7 +102,7 @@
 	/// </summary>
 	public bool isDisable;								// 非表示フラグ
 	/// <summary>
-	/// setSelect sets it to true; nothing in this class clears it or reads it.
+	/// setSelect sets it to true and setSelect(false) clears it; nothing in this class reads it.
 	/// </summary>
 	public bool isSelect;								// 選択表示フラグ
 
@@ -117,7 +117,8 @@
 	/// </summary>
 	protected UILabel rank;								// レアリティラベル
 	/// <summary>
-	/// Assigned only in the Empty and Disable layouts; setHidden hides it.
+	/// Assigned only in the Empty and Disable layouts; setHidden hides it, and setActive gives it
+	/// back the visibility it had before.
 	/// </summary>
 	protected UISprite add;									// 追加スプライト
 
@@ -137,6 +138,28 @@
 	/// for a real skill.
 	/// </summary>
 	protected bool isLoaded = true;						// 読み込み状態フラグ
+
+	/// <summary>
+	/// True from the first setHidden until the next setActive. While it is true, the fields below
+	/// hold the look that setActive brings back.
+	/// </summary>
+	protected bool hasActiveLook;						// 非表示前の見た目の保存フラグ
+	protected Color activeTextureColor;					// 非表示前のテクスチャ色
+	protected Color activeFrameColor;					// 非表示前の枠色
+	protected Color activeRankColor;					// 非表示前のレアリティラベル色
+	/// <summary>
+	/// setCheck also writes it while the icon is hidden, so that the green check survives
+	/// setActive.
+	/// </summary>
+	protected Color activeFavColor;						// 非表示前のお気に入り色
+	protected bool activeAddVisible;					// 非表示前の追加スプライト表示状態
+
+	/// <summary>
+	/// True while the icon is selected and activeBGColor holds the background colour that
+	/// setSelect(false) brings back.
+	/// </summary>
+	protected bool hasActiveBG;							// 選択前の背景色の保存フラグ
+	protected Color activeBGColor;						// 選択前の背景色
 
 	/// <summary>
 	/// クリック時の処理
@@ -904,6 +927,8 @@
 		// so the check look stays.
 		fav.spriteName = "CheckIcon";
 		fav.color = Setting.ColorSet.Green.c;
+		// On a hidden icon the saved colour has to follow, or setActive would undo the green.
+		if (hasActiveLook) activeFavColor = Setting.ColorSet.Green.c;
 		
 		// check false hides the mark but keeps the check sprite and colour.
 		fav.gameObject.SetActive(check);
@@ -956,8 +981,10 @@
 	/// </summary>
 	public void setActive()
 	{
-		// Restores only the flag and the collider; colours greyed by setHidden and a hidden add
-		// sprite stay as they are.
+		// Brings back the look that setHidden replaced, then the flag and the collider. After
+		// setDisable alone no look is saved, so the visuals are left as they are.
+		restoreLook();
+
 		isDisable = false;
 
 		// コライダーを有効化する
@@ -1009,6 +1036,10 @@
 		if (col != null) {
 			col.enabled = false;
 		}
+
+		// 現在の見た目を保存する
+		// This has to come before anything below changes a sprite.
+		saveLook();
 
 		// 追加アイコンを非表示にする
 		if (add != null) {
@@ -1023,6 +1054,45 @@
 		if (frame != null) frame.color = Setting.SkillIcon.DisableBGColor;
 		if (rank != null) rank.color = Setting.SkillIcon.DisableColor;
 		if (fav != null) fav.color = Setting.SkillIcon.DisableColor;
+	}
+
+	/// <summary>
+	/// 非表示にする前の見た目を保存する
+	/// </summary>
+	private void saveLook()
+	{
+		// A repeated setHidden must not save the grey look over the real one.
+		if (hasActiveLook) return;
+		hasActiveLook = true;
+
+		// 装飾の色を保存
+		if (texture != null) activeTextureColor = texture.color;
+		if (frame != null) activeFrameColor = frame.color;
+		if (rank != null) activeRankColor = rank.color;
+		if (fav != null) activeFavColor = fav.color;
+
+		// 追加アイコンの表示状態を保存
+		// activeSelf ignores the parents, so a closed panel does not count as a hidden sprite.
+		if (add != null) activeAddVisible = add.cachedGameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// 非表示にする前の見た目に戻す
+	/// </summary>
+	private void restoreLook()
+	{
+		// Nothing is saved unless setHidden ran since the last setActive.
+		if (hasActiveLook == false) return;
+		hasActiveLook = false;
+
+		// 装飾の色を戻す
+		if (texture != null) texture.color = activeTextureColor;
+		if (frame != null) frame.color = activeFrameColor;
+		if (rank != null) rank.color = activeRankColor;
+		if (fav != null) fav.color = activeFavColor;
+
+		// 追加アイコンの表示状態を戻す
+		if (add != null) add.cachedGameObject.SetActive(activeAddVisible);
 	}
 
 	/// <summary>
@@ -1052,8 +1122,36 @@
 	/// </summary>
 	public void setSelect()
 	{
-		// isSelect is only ever set to true. bg exists only for the Empty and real-skill layouts.
-		isSelect = true;
+		// Kept without a parameter for existing callers.
+		setSelect(true);
+	}
+
+	/// <summary>
+	/// 選択状態を切り替える
+	/// </summary>
+	/// <param name="select">選択状態</param>
+	public void setSelect(bool select)
+	{
+		isSelect = select;
+
+		// 選択解除
+		if (select == false) {
+			// Without an earlier selection no colour is saved, and bg is left alone.
+			if (hasActiveBG) {
+				hasActiveBG = false;
+				bg.color = activeBGColor;
+			}
+			return;
+		}
+
+		// 選択前の背景色を保存
+		// bg exists only for the Empty and real-skill layouts. Selecting twice keeps the first
+		// colour, not the tint.
+		if (hasActiveBG == false) {
+			activeBGColor = bg.color;
+			hasActiveBG = true;
+		}
+
 		// The background tint is built by mLayout.color from DisableBGColor and the alpha of the
 		// Select colour.
 		bg.color = mLayout.color(Setting.SkillIcon.DisableBGColor, Setting.SkillIcon.Select.color.a);
